When Send is pressed in the outbox order panel, the form is cancelled and the order is submitted, but the code that opened the panel is told nothing about it. All it can observe is probably the same cancel it gets when the user just backs out. Let the owner of the panel optionally be notified once an order has been submitted, and learn which order it was and whether it was a failed one that had to be retried first. That lets an outbox screen react to a send specifically. Owners that do not ask for this must see no difference.

The Send handler calls FormCancel, takes the order from FormObject, calls RetryOrder if the state is Failed, passes the order to OnlineBanking.SendOrder, and finally asks the main activity for a Refresh with ModelObjectChanged. Nothing in that sequence goes back to whoever created the panel. Since sending starts with the same FormCancel that presumably serves an ordinary dismissal, an owner most likely cannot distinguish "the user sent this order" from "the user closed the form". The refresh does not fill the gap either: it goes to the main activity, and its reason only says that some model object changed, not which one or why.

I want an opt-in notification from the panel itself, and an event fits best. The handler already works with events, so the style is familiar, and an event without subscribers costs nothing. A callback passed to the constructor would also do, but ViewOutbox creates the panel with only the main activity, and I would rather leave that signature alone than grow it for something most owners may never use. Another RefreshReason value would broadcast to the main activity instead of answering the owner, and it would mean changing a type that belongs to MainActivity.

The event has to carry two facts. The first is the order, because the form has already been cancelled by the time anyone is notified, and an owner should not have to rely on what FormObject returns then. The second is whether the order was retried. That one is only known inside the handler: RetryOrder presumably moves the order out of Failed, so an owner that looks at State afterwards can no longer tell. For that reason I read the state into bRetried before RetryOrder runs, and use the same value both for the branch and for the event arguments. The condition itself stays exactly what it is, a comparison with OutboxOrderState.Failed.

Take a Failed order. Under the present lines Send leads to RetryOrder, SendOrder and Refresh, and the owner hears nothing. Under the new lines the same three calls happen in the same order, and then OrderSubmitted is raised with that order and Retried equal to true. For an Active order the present lines skip RetryOrder and run SendOrder and Refresh; the new ones do the same and then raise the event with Retried equal to false. With no subscriber, the null check means that both cases end just as they do now.

I raise the event last, after Refresh. Putting it between SendOrder and Refresh would let a subscriber run before the main screen has been asked to redraw, and an exception in a subscriber would then suppress a refresh that always follows a send today. At the end, the existing work is complete whatever the subscriber does. If RetryOrder or SendOrder throws, the event is not raised, which is right, because the order has not been handed over. Refresh is skipped in that case too, as it already is.

The wording needs care. SendOrder may well do its work in the background; I would have to check that, and in any case the panel does not look at any result. So the name and the comment speak of an order being submitted, not of the bank accepting it. An owner that needs the outcome still has to look at the order later. The summary at the top of the file describes the send sequence step by step, so it should mention this last step as well.

A test should pin down that a Failed order yields one notification with the same order instance and Retried true, and that an Active one yields Retried false. It should also check that the notification arrives after the Refresh call, that none arrives when SendOrder throws, and that pressing Send without a subscriber works. ViewOutbox needs no change to keep compiling, and it can subscribe whenever it has a use for the information.

@@ -2,6 +2,8 @@
  * Extends the outbox order view with a Send toolbar action that is enabled only for orders in the
  * Failed or Active state. Sending cancels the form, retries a failed order first, submits the
  * order through OnlineBanking and then tells the main activity that a model object changed.
+ * Last of all it raises OrderSubmitted, so that the owner of the panel can tell a send from a
+ * plain cancel.
  */
 using System;
 
@@ -11,6 +13,29 @@
 
 namespace Galvira.Banking
 {
+    class OutboxOrderSubmittedEventArgs : EventArgs
+    {
+        public OutboxOrderSubmittedEventArgs(OutboxOrder aOutboxOrder, bool bRetried)
+        {
+            m_aOutboxOrder = aOutboxOrder;
+            m_bRetried = bRetried;
+        }
+
+        public OutboxOrder OutboxOrder
+        {
+            get { return m_aOutboxOrder; }
+        }
+
+        // True if the order was in the Failed state when Send was pressed.
+        public bool Retried
+        {
+            get { return m_bRetried; }
+        }
+
+        private OutboxOrder m_aOutboxOrder;
+        private bool m_bRetried;
+    }
+
     class OutboxOrderPanelImpl : OutboxOrderPanel
     {
         //***********************************************************************
@@ -20,6 +45,13 @@
         {
             m_aMainActivity = aMainActivity;
         }
+
+        //***********************************************************************
+        // Events
+        //***********************************************************************
+        // Raised after an order has been handed to OnlineBanking. It does not say whether the bank
+        // has accepted the order.
+        public event EventHandler<OutboxOrderSubmittedEventArgs> OrderSubmitted;
 
         //***********************************************************************
         // Implemented
@@ -47,14 +79,20 @@
             FormCancel();
             OutboxOrder aOutboxOrder = (OutboxOrder)FormObject;
             // Failed orders go through RetryOrder before they are sent again; Active orders are
-            // sent as they are.
-            if (aOutboxOrder.State == OutboxOrderState.Failed) {
+            // sent as they are. The state is read up front, as RetryOrder may change it.
+            bool bRetried = (aOutboxOrder.State == OutboxOrderState.Failed);
+            if (bRetried) {
                 aOutboxOrder.RetryOrder();
             }
             OnlineBanking.SendOrder(m_aMainActivity, aOutboxOrder);
             // The refresh comes after sending, so the main screen is redrawn once the order has
             // been submitted.
             m_aMainActivity.Refresh(MainActivity.RefreshReason.ModelObjectChanged);
+
+            EventHandler<OutboxOrderSubmittedEventArgs> aHandler = OrderSubmitted;
+            if (aHandler != null) {
+                aHandler(this, new OutboxOrderSubmittedEventArgs(aOutboxOrder, bRetried));
+            }
         }
 
         //***********************************************************************
